The security part of the plugin configuration's binary layout is hard to follow. `WriteBinary` lists most fields in order, but two of them, the authenticator and the credentials, are written from a separate method. The only hint of what goes there is a comment about "two nullable entries". That method also mixes checking the authenticator type with writing.

The whole positional layout the server reads should be visible in one place. The authenticator rule should sit on its own and be stated where users set the property. Behaviour, exception text and wire format must not change.

Today `WriteBinary` is the single place meant to define the field order that the server-side closure factory reads by position. Its comments say so: reordering, adding or removing a write needs the same change on the server. Most entries are one line each. The security entries are the exception. They are hidden behind `WriteSecurityConfiguration(writer)`, with a comment saying that call writes two nullable entries, the authenticator and then the credentials. Anyone checking the contract has to jump into that method and count the writes there.

That helper does three things at once. It reads `Authenticator` into a local. It throws an `IgniteException` with "Unsupported {0}: {1}" when the value is non-null and not a `PasscodeAuthenticator`. Then it writes `authenticator as PasscodeAuthenticator`, repeating as a cast the check it has just made. Finally it writes the credentials through a three-line ternary on `SecurityCredentialsProvider` being null. Validation and serialization are tangled, and the credentials write takes three lines for what is a plain null-conditional access.

I want `WriteBinary` to show both security writes in line, like every other field. The only piece that needs its own method is turning the configured authenticator into something writable. So I replace `WriteSecurityConfiguration` with a private method that returns the `PasscodeAuthenticator` or null and throws for any other type. The credentials write becomes `writer.WriteNullable(SecurityCredentialsProvider?.Credentials)`. The file already uses a C# 6 auto-property initializer on `DrUseCacheNames`, so the null-conditional operator is within the language level the code already needs.

I considered a smaller alternative: keep `WriteSecurityConfiguration` and only shorten its body. That leaves the layout split across two methods, which is the actual weakness. I also considered checking the authenticator at the top of `WriteBinary`, before anything is written. That moves the exception earlier relative to the other writes, and I want no observable change. So the new method is called exactly where the authenticator is written, as the argument of that `WriteNullable`. The exception therefore surfaces at the same point in the sequence as before: after `DrReceiverConfiguration` has been written and before either security entry.

Inside the new method I return null straight away when `Authenticator` is null. Otherwise I do one `as` cast and throw if it yields null. An `as` cast only yields null for a non-null input when the type does not match, so the condition is equivalent to the old `authenticator != null && !(authenticator is PasscodeAuthenticator)`. The cast to `PasscodeAuthenticator` compiles in the current code, so that type is a reference type and `as` is valid. The exception keeps the same `string.Format` call with `CultureInfo.InvariantCulture`, the same format string and the same two arguments, `typeof(IAuthenticator)` and `authenticator.GetType()`. The message text is unchanged, and `System.Globalization` stays in use.

For the credentials, the old ternary has the static type of `Credentials`. Writing `null` in one branch only compiles if that is a reference type. `SecurityCredentialsProvider?.Credentials` therefore has the same type and value: null when there is no provider, the provider's credentials otherwise. `WriteNullable` receives exactly what it received before.

Two examples pin the behaviour. First, a configuration with `DataCenterId = 2`, a `DrReceiverConfiguration` and no security settings. Today the helper writes a null authenticator and then null credentials. After the change the new method returns null and the null-conditional yields null, so the same two nulls land between the receiver and snapshot entries. Second, a configuration whose `Authenticator` is some other implementation, as the configuration tests build with `OtherAuthenticator`. Today the helper throws `IgniteException` with "Unsupported" followed by the `IAuthenticator` type and the `OtherAuthenticator` runtime type. After the change the new method throws that exception with identical text, at the same position in the write sequence.

The comments need attention. The comment in `WriteBinary` about a method writing two nullable entries becomes false, so I replace it with one describing the two in-line writes and why nulls are still written. In the old helper, the comments that explained the type restriction and the null-keeps-alignment rule move with the code they describe, reworded to fit. I also add a sentence to the `Authenticator` property's documentation. It says only `PasscodeAuthenticator` can be sent and any other type makes writing the configuration fail with `IgniteException`. That restriction was previously discoverable only by reading the serialization code, and it is the one rule a user setting this property needs to know.

Nothing else moves. The closure factory ID stays 1. The order of writes is untouched: licence URL, rolling updates flag, data center ID, sender, receiver, authenticator, credentials, snapshot, `DrUseCacheNames`, then the two thread pool sizes. The licence URL resolution and all public members keep their names and types. The only removed member is the private `WriteSecurityConfiguration`, which nothing outside the class can call.

For tests, the existing configuration test that expects a failure for an unsupported authenticator should keep passing with the same message. A round-trip test with a `PasscodeAuthenticator` and a credentials provider, as the data center replication tests start nodes, should still start cleanly. A further case worth pinning is a node started with a credentials provider but no authenticator. It exercises the null authenticator followed by non-null credentials and confirms the two positions stay aligned for the server.

@@ -70,6 +70,9 @@
 
         /// <summary>
         /// Gets or sets the security authenticator.
+        /// <para/>
+        /// Only <see cref="PasscodeAuthenticator"/> can be sent to the server; any other type makes
+        /// writing the configuration fail with <see cref="IgniteException"/>.
         /// </summary>
         public IAuthenticator Authenticator { get; set; }
 
@@ -115,9 +118,10 @@
             // instead of failing.
             writer.WriteNullable(DrSenderConfiguration);
             writer.WriteNullable(DrReceiverConfiguration);
-            // Writes two nullable entries, the authenticator and then the credentials, between the
-            // receiver and snapshot configurations.
-            WriteSecurityConfiguration(writer);
+            // The authenticator and then the credentials sit between the receiver and snapshot
+            // configurations; a missing one is still written as null so later fields stay aligned.
+            writer.WriteNullable(GetPasscodeAuthenticator());
+            writer.WriteNullable(SecurityCredentialsProvider?.Credentials);
             writer.WriteNullable(SnapshotConfiguration);
             // Written after the snapshot configuration rather than next to the other DR fields, so
             // its position is fixed by the reader.
@@ -144,27 +148,30 @@
         }
 
         /// <summary>
-        /// Writes the security configuration.
+        /// Gets the authenticator in the only form that can be serialized.
         /// </summary>
-        private void WriteSecurityConfiguration(IBinaryRawWriter writer)
+        /// <returns>
+        /// The configured <see cref="PasscodeAuthenticator"/>, or null when no authenticator is set,
+        /// so the reader sees no authenticator.
+        /// </returns>
+        /// <exception cref="IgniteException">The authenticator is of any other type.</exception>
+        private PasscodeAuthenticator GetPasscodeAuthenticator()
         {
             var authenticator = Authenticator;
 
+            if (authenticator == null)
+                return null;
+
+            var passcodeAuthenticator = authenticator as PasscodeAuthenticator;
+
             // PasscodeAuthenticator is the only authenticator that can be serialized, so any other
             // type fails here before anything is written for security.
-            if (authenticator != null && !(authenticator is PasscodeAuthenticator))
-                throw new IgniteException(string.Format( 
+            if (passcodeAuthenticator == null)
+                throw new IgniteException(string.Format(
                     CultureInfo.InvariantCulture, "Unsupported {0}: {1}",
                     typeof(IAuthenticator), authenticator.GetType()));
 
-            // A null authenticator is written as null, so the reader sees no authenticator.
-            writer.WriteNullable(authenticator as PasscodeAuthenticator);
-
-            // With no provider, a null credentials entry still takes its place so later fields
-            // stay aligned.
-            writer.WriteNullable(SecurityCredentialsProvider == null
-                ? null
-                : SecurityCredentialsProvider.Credentials);
+            return passcodeAuthenticator;
         }
     }
 }
